A caller can only get byte positions from a loaded SMF index, never the period it covers. When a requested time falls before the first line or after the last, GetNearestPosition quietly returns the first or last line's position. The caller cannot tell that the data does not reach that far unless it re-reads and parses the index file itself. We want a way to ask a loaded index for the earliest and latest local times it holds, using the same GMT offset as the position lookup. It should also say clearly when nothing is loaded.

Today the class offers two things once LoadIndexes has run. HasIndexes says whether any line was kept, and GetNearestPosition walks the lines in file order and returns a byte position. That walk turns fields 0 to 5 of each line into a DateTime and subtracts GMTOffset hours to get local time. It stops at the first line whose local time is at or after Time. If no line qualifies, the loop ends and the last line's position is returned.

That fallback is where the gap lies. If a caller asks for a time after the index ends, it gets the last position. If it asks for a time before the index starts, it gets the first position. Nothing in the return value says which of these happened. The caller probably turns a start time and an end time into a pair of positions and reads the data file between them. So an out-of-range request silently becomes a read of whatever the edges hold. The class already holds every line and knows how to turn one into local time, so the covered period is cheap to report from here. Making each caller parse the index file again would be wasteful.

I will add a method that takes the same GMTOffset and fills two out values with the earliest and latest local times among the loaded lines. It returns false when nothing is loaded. I report the minimum and maximum over all lines rather than the first and last line in file order. The index is probably written in time order, and then both give the same answer. But if it is not, min and max are still the honest bounds, and the cost is the same single pass. When nothing is loaded, both out values are DateTime.MinValue and the result is false. That mirrors HasIndexes and keeps the out parameters defined.

The time parsing currently sits inline in GetNearestPosition. I move it into a private static helper that takes the split fields and the offset. Both methods then use the same conversion, and the new method cannot drift from the lookup, for example by subtracting the offset differently. GetNearestPosition keeps its loop, its position fields 8 and 9, its order of evaluation and its early break. Only the six Int32.Parse calls and the DateTime construction move out, so its results do not change. I considered exposing the parsed times of every line instead, but callers need only the bounds. A list would commit the class to a shape it does not need.

Some edge cases need a decision. A line that passed the eleven-field check but holds a bad number throws from Int32.Parse or the DateTime constructor. That is exactly what GetNearestPosition already does with such a line, so I leave it uncaught rather than skip lines silently. A file with a single line gives the same time for both bounds. Because LoadIndexes appends only new complete lines, calling the method again after another load widens the range to the new lines. Nothing is cached that could go stale.

Take the two lines the tests use: hour 13 minute 0 with positions 100 and 199, and hour 13 minute 10 with positions 200 and 299. With GMTOffset 0 the new method returns true, with 13:00 as the earliest and 13:10 as the latest. With GMTOffset 2 it returns 11:00 and 11:10. For a request at 12:00 with offset 0, GetNearestPosition still returns 100. A caller can now see that 12:00 lies before the 13:00 start instead of guessing from the position. On a fresh instance that has loaded nothing, the method returns false and both times are DateTime.MinValue.

The comment at the top of the file lists what the class does, so it gains a sentence about the range lookup. The new method and the helper each get a summary in the same style as the existing ones. No callers have to change. The path property, HasIndexes, LoadIndexes and GetNearestPosition keep their names, signatures and behaviour, and the index file format is untouched.

A test should load the two-line file and check the range with offset 0 and with a nonzero offset. It should append a third line, load again, and check that the latest time moves. It should check that an index file with no complete lines gives false. A case with lines out of time order would pin down that the bounds are the minimum and maximum, not the first and last lines read.

@@ -2,7 +2,8 @@
  * Holds the lines of an SMF index file in memory and turns a local time into a byte position in
  * the matching data file. The path property must be set before LoadIndexes, which appends any
  * complete new lines each time it is called. GetNearestPosition then scans the loaded lines in
- * file order.
+ * file order. GetTimeRange reports the earliest and latest local times among the loaded lines, so
+ * a caller can tell whether a requested period is covered at all.
  */
 using System;
 using System.IO;
@@ -46,24 +47,38 @@
             {
                 string indexRecord = (string)this.Indexes[i];
                 string[] Fields = indexRecord.Split(',');
-                int year, month, day, hour, minute, second;
-                year = Int32.Parse(Fields[0]);
-                month = Int32.Parse(Fields[1]);
-                day = Int32.Parse(Fields[2]);
-                hour = Int32.Parse(Fields[3]);
-                minute = Int32.Parse(Fields[4]);
-                second = Int32.Parse(Fields[5]);
                 // RecordStart picks the start of that time's first record, else the end of its
                 // last record.
                 if (RecordStart == true)
                     position = Int32.Parse(Fields[8]);
                 else
                     position = Int32.Parse(Fields[9]);
-                DateTime IndexTime = new DateTime(year, month, day, hour, minute, second) - new TimeSpan(GMTOffset,0,0);
+                DateTime IndexTime = ParseLocalTime(Fields, GMTOffset);
                 if (IndexTime >= Time)
                     break;
             }
             return position;
+        }
+
+        /// <summary>
+        /// Gives the earliest and latest local times among the loaded lines, using the same
+        /// GMTOffset as GetNearestPosition. Returns false, with both times set to
+        /// DateTime.MinValue, when nothing is loaded.
+        /// </summary>
+        public bool GetTimeRange(int GMTOffset, out DateTime First, out DateTime Last)
+        {
+            First = DateTime.MinValue;
+            Last = DateTime.MinValue;
+            for (int i = 0; i < this.Indexes.Count; i++)
+            {
+                string[] Fields = ((string)this.Indexes[i]).Split(',');
+                DateTime IndexTime = ParseLocalTime(Fields, GMTOffset);
+                if (i == 0 || IndexTime < First)
+                    First = IndexTime;
+                if (i == 0 || IndexTime > Last)
+                    Last = IndexTime;
+            }
+            return (this.Indexes.Count > 0);
         }
 
         private ArrayList Indexes = new ArrayList();
@@ -125,5 +140,21 @@
                     fs.Close();
             }
         }
+
+        /// <summary>
+        /// Turns the first six fields of an index line into local time by taking GMTOffset hours
+        /// off the stored time.
+        /// </summary>
+        private static DateTime ParseLocalTime(string[] Fields, int GMTOffset)
+        {
+            int year, month, day, hour, minute, second;
+            year = Int32.Parse(Fields[0]);
+            month = Int32.Parse(Fields[1]);
+            day = Int32.Parse(Fields[2]);
+            hour = Int32.Parse(Fields[3]);
+            minute = Int32.Parse(Fields[4]);
+            second = Int32.Parse(Fields[5]);
+            return new DateTime(year, month, day, hour, minute, second) - new TimeSpan(GMTOffset,0,0);
+        }
     }
 }
